When the first pass runs short of stock, customers at the front of the incoming list always get their pack and those at the back go without. Each new allocation starts at the front again, so the same customers can collect a second pack while others still have none. Callers should be able to ask the fresh-stock strategy to carry on from the customer after the one served last, wrapping round to the front, and to keep that place from one list to the next. Callers that do not ask for this must get exactly today's order.

The first pass is meant to spread fresh stock thinly: every customer with nothing distributed gets one pack. It groups the lines by CUSTOMER_ID and walks the groups in the order in which they come out of the list. That is fine while there is a pack for everybody. When there is not, position in the list alone decides who is served.

The walk also has no memory. A customer counts as untouched when all its lines have DISTRIBUTED_QTY equal to 0, but what the pass raises is DISTRIBUTE_QTY, a different field. Unless the caller folds one into the other between calls, a customer that has just received a pack still looks untouched at the next call and stands at the front again.

Take customers A, B and C, all untouched, with a packQty of 10. One call brings two packs, so surplusQty starts at 20, assuming PackUomToEA multiplies packs by pack size. A gets 10, B gets 10 and nothing is left. A second call on the same lines brings one pack. Today it starts at A again, so A ends with a DISTRIBUTE_QTY of 20, B with 10 and C with 0.

With rotation switched on, the first call gives the same result and leaves B as the remembered customer. On the second call the groups are reordered to C, A, B, so the pack goes to C and all three finish with 10. A third call with one pack then starts at A, because C is last in the list and the place wraps to the front.

The class already holds most of what this needs. GetNextDistributeCustomerIndex takes the ids that can be served and the ids of everybody, and works out who follows the last customer. It reads that last customer from LastDistrbuteCustomer, though, and I still have to check who sets that property and when. Relying on it alone would make the feature depend on something outside the first pass. So the pass records the customer itself, in lastFirstPassCustomerId, at the moment it hands out a pack, and the helper prefers that value. LastDistrbuteCustomer stays as the seed for the case where this instance has not served anyone yet.

I considered sorting customers by how much DISTRIBUTE_QTY they already carry. That would settle the two-call example without extra state, but it says nothing once the next list arrives with fresh lines, and the front customers would win again there. Keeping one customer id covers both situations. It does require the same strategy object to be used for the successive lists; whether callers reuse it or create one per list remains to be checked, and with a new object each time only the LastDistrbuteCustomer seed can carry the place over.

The behaviour has to be opt-in. The order of the incoming list may well be deliberate, for instance when it follows a customer sequence, and rotating it would override that ranking. SetRotateFirstPass follows the setter style of SetIncludeDistributed, and the flag starts as false. With it off, the groups are walked exactly as they come. The only difference is that GroupBy is materialised with ToList, which keeps the group order and the same line objects, so quantities are still written to the caller's lines.

The reordering sits in its own method, RotateCustomers, and the loop that hands out packs keeps its shape. The customer's first line still receives the pack, the untouched check still stands, and surplusQty is still reduced by packQty. Rotation therefore changes who is asked first and not how much anyone gets. Since the method returns every group, including those with stock already distributed, the loop goes on skipping those by its own check.

Passing two different id lists matters. Suppose A, B, C and D are in the list, A was served last and B already has a DISTRIBUTED_QTY of 5. The ids open for a pack are A, C and D, while the full order still contains B. Starting after A, the search should pass over B and settle on C, so the walk becomes C, D, A, B. The index that comes back refers to the shorter list, which is why RotateCustomers turns it into an id and looks up that id's position in the full order before cutting the list.

There are some edges to respect. If no customer is untouched, there is nobody to start from, and the groups come back as they were. If the remembered customer is missing from the current list, FindIndex gives -1, the following step moves that to 0, and the walk begins at the front. That is less fair than finding the nearest neighbour, but there is no reliable notion of neighbour when the order is the caller's own. With a single customer the rotation changes nothing. The open ids are always a subset of the full list, so the search has something to find.

The remembered id is written whenever the first pass gives a pack, even with rotation off. That costs one assignment, and it means a caller who switches rotation on later continues from the real last customer. Init leaves the id alone, since clearing it would send every new list back to the front, the very thing the option is there to avoid. I want that stated on the setter, because someone reading Init could otherwise take the missing reset for an oversight. The summary at the top of the class should mention the option as well.

A test should pin the two-call example both ways: 20, 10, 0 with the option off and 10, 10, 10 with it on. It should also cover the case where B already has stock, checking that C is served next, the wrap from the last customer to the first, and a second Init with a new list that contains the remembered customer, where the walk must start after that customer. One more case, with a remembered customer who is absent from the new list, should show the pack going to the first untouched customer. The returned remainder deserves an assertion as well, since it must be the same with the option on or off for equal stock.

@@ -5,7 +5,9 @@
  * NeedGroupByPriority or CalcDistributeQty, because both read .Value on these nullable flags. On a
  * first pass CalcDistributeQty gives each untouched customer one pack; otherwise it hands the work
  * to DistributeStrategyByCustomerRate. SetSequence copies each customer's distribute sequence onto
- * its lines.
+ * its lines. By default the first pass walks the customers in list order. After
+ * SetRotateFirstPass(true) it starts with the untouched customer that follows the one served last,
+ * so that short stock does not always go to the same customers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// 是否已经分配完了,用来判断下面是否全部按原来的数量进行分配
         /// </summary>
         private bool? isDistributedOver;
+        /// <summary>
+        /// 首次分配时是否轮换起始客户,默认不轮换
+        /// </summary>
+        private bool isRotateFirstPass = false;
+        /// <summary>
+        /// 首次分配中最后一个分到整箱的客户,用来判断下次从哪个客户开始
+        /// </summary>
+        private string lastFirstPassCustomerId;
         public DistributeStrategyBraritoFresh(DistributeRuleService ruleService) : base(ruleService)
         {
             _isSupportExceedDistribute = true;
@@ -40,6 +50,18 @@
             // remains.
             return !isFirstRate.Value && !isDistributedOver.Value;
         }
+
+        /// <summary>
+        /// 设置首次分配是否从上次分到的客户的下一个客户开始
+        /// </summary>
+        /// <param name="rotate"></param>
+        public void SetRotateFirstPass(bool rotate)
+        {
+            // Init does not clear the customer served last, so the rotation carries on from one
+            // list to the next.
+            isRotateFirstPass = rotate;
+        }
+
         public override void Init(List<DistributeDetailQueryDTO> list, CrudRepositoryBase repo)
         {
             // Example: customer A has lines with 0 and 5 distributed, and customer B has only 0s;
@@ -84,7 +106,12 @@
         private decimal FirstDistributeQty(decimal totalQty, decimal packQty, List<DistributeDetailQueryDTO> list)
         {
             var surplusQty = PackUomToEA(totalQty, packQty);
-            var groupList = list.GroupBy(n => n.CUSTOMER_ID);
+            var groupList = list.GroupBy(n => n.CUSTOMER_ID).ToList();
+            if (isRotateFirstPass)
+            {
+                // Only the order of the customers changes, not what each of them can get.
+                groupList = RotateCustomers(groupList);
+            }
             foreach (var item in groupList)
             {
                 // A customer's single pack is added to that customer's first line.
@@ -95,6 +122,7 @@
                 {
                     packItem.DISTRIBUTE_QTY += packQty;
                     surplusQty -= packQty;
+                    lastFirstPassCustomerId = item.Key;
                 }
 
                 // Example, in surplusQty's units: surplus 25 and packQty 10 with untouched
@@ -114,17 +142,42 @@
             return PackUomFromEA(surplusQty, packQty);
         }
 
+        /// <summary>
+        /// 轮换客户顺序,从上次分到的客户之后的第一个未分配客户开始
+        /// </summary>
+        /// <param name="groupList"></param>
+        /// <returns></returns>
+        private List<IGrouping<string, DistributeDetailQueryDTO>> RotateCustomers(List<IGrouping<string, DistributeDetailQueryDTO>> groupList)
+        {
+            var untouchedIds = groupList.Where(n => n.All(m => m.DISTRIBUTED_QTY == 0)).Select(n => n.Key).ToList();
+            if (untouchedIds.Count == 0)
+            {
+                return groupList;
+            }
+            var allCustomerIds = groupList.Select(n => n.Key).ToList();
+            // The index refers to untouchedIds, so it is turned into a position among all
+            // customers.
+            var nextCustomerId = untouchedIds[GetNextDistributeCustomerIndex(untouchedIds, allCustomerIds)];
+            var start = allCustomerIds.IndexOf(nextCustomerId);
+            // Example: customers A, B, C with B served last gives C, A, B.
+            return groupList.Skip(start).Concat(groupList.Take(start)).ToList();
+        }
+
         private int GetNextDistributeCustomerIndex(List<string> customerIds, List<string> allCustomerIds)
         {
             if (customerIds == null || customerIds.Count == 0)
             {
                 return 0;
             }
-            if (LastDistrbuteCustomer == null)
+            // The customer served last by this strategy's own first pass comes first;
+            // LastDistrbuteCustomer is used only until there is one.
+            var lastCustomerId = lastFirstPassCustomerId ?? LastDistrbuteCustomer?.CUSTOMER_ID;
+            if (lastCustomerId == null)
             {
                 return 0;
             }
-            var index = allCustomerIds.FindIndex(n => n == LastDistrbuteCustomer.CUSTOMER_ID);
+            // A customer that is not in the list gives -1, which starts the search at the front.
+            var index = allCustomerIds.FindIndex(n => n == lastCustomerId);
             if (index == allCustomerIds.Count - 1)
             {
                 index = 0;
